Updating the countries a second time in the template settings leaves the previous rows in place, so every country shows up twice, and the new rows ignore choices made since the window was built. A repeated update should show only the current parser's countries and keep both the user's choices and the position in the lists. Choices the current parser does not offer, copies included, should return when a later one does, but stay out of the reported result. A missing template list counts as empty. OK availability must match the rows after every update, including the first.

UpdateCountriesFromParser is written as if it runs once. It stores the parser, calls AddCountriesAndTemplates and selects the first country. Nothing in it removes rows that are already there, and AddCountriesAndTemplates adds a new CountryWithTemplates for every country the parser returns. The settings view model that owns this one calls the method from outside with a parser it supplies, so a second call on the same instance is an ordinary thing to support.

The duplicates are only the visible half. New rows take their ticks from _checkedCountries, which is filled in the constructor and is never refreshed by the update. Whatever the user has ticked or cleared since then lives only in the rows, so a second load builds its rows from stale data.

Take a map of A with template 1 and a parser that offers A and B. After the first load there are two rows, with A selected. The user ticks B and its template 7, and the same parser is supplied again. Under the present lines the collection holds four rows, and the second B row is unselected because B is not a key in the map. Under the new lines there are two rows, and B is built as selected with template 7 in its list.

The simplest repair would be to clear the collection before filling it. That removes the duplicates but makes the loss worse, because the rows being cleared are the only record of the user's changes. The choices have to be read back first, so I fold them into _checkedCountries before anything is removed. That map is already what the row construction reads, so it is the natural place to keep them, and the field can stay readonly because only its contents change.

I considered replacing the map wholesale with the result of GetCheckedCountriesWithTemplates. That result covers only countries that currently have a row. If one parser does not offer country C and the next one does, a wholesale replacement forgets C in between, although the user never unticked it. So I go row by row: a selected row overwrites its entry, an unselected row removes its entry, and a country with no row is left alone.

The same question comes up one level down, for templates. Suppose the map holds A with templates 1 and 2 and the current parser offers only template 1 for A. Reading back just the ticked templates would shrink the entry to 1. I therefore append the remembered ids for which the row has no template at all, which gives 1 and 2 again, so a later parser that offers template 2 finds it ticked. A template that is offered but unticked is not appended, so a deliberate untick still counts.

GetCheckedCountriesWithTemplates itself keeps its meaning. The owning view model assigns its result to the settings' CheckedCountries, and it should go on reporting only selected countries among the rows present. Mixing in choices that are not on offer would change what gets saved, which is a separate decision. I state that limit in its summary, since there is now a difference between what is remembered and what is reported.

Copy needs the same care. It seeds the new instance from the reported selection, which would drop the remembered choices as soon as a copy is taken. I have it fold the current rows into the map and pass the map instead. For the countries that have rows the copy starts with the same ticks as before, and the constructor clones its input, so the two instances do not share lists. It still hands over the stored parser.

Removing rows also means letting go of their events. Each row gets ValidateCountriesTemplates attached to AreAllPropertiesValidChanged when it is built. A discarded row that something else still holds could keep triggering a check over a collection it no longer belongs to. Detaching the handler in the step that clears the collection keeps both halves of that lifetime together, and I say so in the comment beside the subscription.

The position in the lists needs to be read early. A bound list control may well push a null selection back when its items disappear, so I take the country id and template id before clearing. Afterwards I look up the country by id and fall back to the first row, which is also what a first load gets. The template is restored only when the same country was found, because an equal template id under another country would not mean the same choice.

A parser with no countries is a further edge. Assigning null to SelectedCountry does not touch Templates, so after a reload that yields nothing the template list of a vanished country would stay on screen. I clear Templates and SelectedTemplate explicitly in that case rather than changing the setter, because a passing null from a control should not blank the list during normal use. On a first load with no countries both values are simply null.

Validity has to be settled once the rows are complete. IsSelected is set in the object initialiser, before the handler is attached, so building a row that is selected but has no ticked template does not by itself reach the collection check. Equally, if the collection was marked invalid because of a row the new parser no longer offers, nothing guarantees that the mark is lifted. One call to ValidateCountriesTemplates at the end of the update covers both. It does change the first load: a stored country with an empty template list, or with only templates the parser does not offer, now blocks OK from the start. That is what the header comment already promises.

The lookup of remembered templates is now needed in two places, so it gets one small helper. It also treats a null list stored under a country as an empty one. Today that null goes straight to the row constructor, and reading the choices back would otherwise fail on it when filtering the ids. The country still counts as selected in that case, because IsSelected depends only on the key being present.

Tests should pin down that two updates with the same parser leave one row per country, that a tick made between them survives, and that an untick survives too. They should switch from a parser without country C to one with it and expect the ticks of C to return, both directly and through Copy, while the reported map omits C in between. An empty parser should leave Templates and SelectedTemplate null. Finally, a stored country with no templates should make OK unavailable right after the first update, and ticking one of its templates should make it available, which still has to be checked against how the rows raise their validity event.

@@ -2,6 +2,8 @@
  * View model for choosing countries and, within each, its templates. Checked choices arrive as a
  * map from country id to template ids. UpdateCountriesFromParser must be called to build one row
  * per parser country, mark rows whose id is in that map as selected, and sort them by name.
+ * Calling it again replaces the rows and keeps the choices made so far, including those the
+ * current parser does not offer.
  * GetCheckedCountriesWithTemplates turns the current rows back into the map, and the OK action
  * stays disabled until every selected country has at least one selected template.
  */
@@ -19,6 +21,8 @@
 	{
 		#region Fields
 
+		// Starts as a copy of the input and is brought up to date from the rows before they are
+		// replaced or copied. It may hold countries and templates the current parser lacks.
 		private readonly Dictionary<string, List<string>> _checkedCountries;
 		private ClientCountryParser _clientCountryParser;
 
@@ -68,25 +72,40 @@
 
 		/// <summary>
 		/// The copy is seeded from the current selection, not from the original input, and reuses
-		/// the same parser.
+		/// the same parser. Remembered choices that the parser does not offer are passed on too.
 		/// </summary>
 		public TemplatesSettingsVm Copy()
 		{
-			var copy = new TemplatesSettingsVm(GetCheckedCountriesWithTemplates());
+			RememberCurrentSelection();
+			var copy = new TemplatesSettingsVm(_checkedCountries);
 			copy.UpdateCountriesFromParser(_clientCountryParser);
 			return copy;
 		}
 
 		/// <summary>
-		/// Copy depends on the parser stored here.
+		/// Copy depends on the parser stored here. A repeated call replaces the rows of the
+		/// previous one and carries the choices and the list position over to the new rows.
 		/// </summary>
 		public void UpdateCountriesFromParser(ClientCountryParser clientCountryParser)
 		{
+			// Read first: a bound list may reset the selection once its rows are removed.
+			var selectedCountryId = SelectedCountry?.Country.Id;
+			var selectedTemplateId = SelectedTemplate?.Id;
+			RememberCurrentSelection();
+			ClearCountries();
+
 			_clientCountryParser = clientCountryParser;
 			AddCountriesAndTemplates();
-			SelectedCountry = CountriesWithTemplates.FirstOrDefault();
-		}
-
+			RestorePosition(selectedCountryId, selectedTemplateId);
+			// Rows are selected before their handler is attached, and an invalid row may have been
+			// removed, so the check has to run once over the finished collection.
+			ValidateCountriesTemplates();
+		}
+
+		/// <summary>
+		/// Reports only countries and templates that have a row now. Remembered choices that the
+		/// current parser does not offer are left out.
+		/// </summary>
 		public Dictionary<string, List<string>> GetCheckedCountriesWithTemplates()
 		{
 			var checkedCountries = new Dictionary<string, List<string>>();
@@ -107,6 +126,62 @@
 			return AreAllPropertiesValid;
 		}
 
+		/// <summary>
+		/// Writes the state of the rows into the remembered map. Countries without a row keep
+		/// their entry.
+		/// </summary>
+		private void RememberCurrentSelection()
+		{
+			var currentSelection = GetCheckedCountriesWithTemplates();
+			foreach (var row in CountriesWithTemplates)
+			{
+				var countryId = row.Country.Id;
+				List<string> selectedTemplates;
+				if (!currentSelection.TryGetValue(countryId, out selectedTemplates))
+				{
+					_checkedCountries.Remove(countryId);
+					continue;
+				}
+
+				// The user could not untick a template that was not offered, so it is kept.
+				var notOffered = GetRememberedTemplates(countryId)
+					.Where(id => row.AutoTemplates.All(template => template.Id != id));
+				_checkedCountries[countryId] = selectedTemplates.Concat(notOffered).ToList();
+			}
+		}
+
+		private List<string> GetRememberedTemplates(string countryId)
+		{
+			List<string> templates;
+			_checkedCountries.TryGetValue(countryId, out templates);
+			return templates ?? new List<string>();
+		}
+
+		private void ClearCountries()
+		{
+			foreach (var country in CountriesWithTemplates)
+				country.AreAllPropertiesValidChanged -= ValidateCountriesTemplates;
+			CountriesWithTemplates.Clear();
+		}
+
+		private void RestorePosition(string countryId, string templateId)
+		{
+			SelectedCountry = CountriesWithTemplates.FirstOrDefault(c => c.Country.Id == countryId)
+								?? CountriesWithTemplates.FirstOrDefault();
+			if (SelectedCountry == null)
+			{
+				// The setter leaves Templates alone for null, so the old list is dropped here.
+				Templates = null;
+				SelectedTemplate = null;
+				return;
+			}
+
+			// The setter has selected the first template. Another one is restored only within the
+			// same country.
+			if (SelectedCountry.Country.Id == countryId)
+				SelectedTemplate = Templates.FirstOrDefault(t => t.Id == templateId) ?? SelectedTemplate;
+		}
+
 		private void ValidateCountriesTemplates()
 		{
 			// When no country is selected, All returns true and the collection is marked valid.
@@ -121,10 +196,10 @@
 		{
 			foreach (var country in _clientCountryParser.GetAllCountries)
 			{
-				var templatesForCountry = _checkedCountries.ContainsKey(country.Id)
-											? _checkedCountries[country.Id] : new List<string>();
+				var templatesForCountry = GetRememberedTemplates(country.Id);
 				var countryWithTemplates = new CountryWithTemplates(_clientCountryParser, country, templatesForCountry) { IsSelected = _checkedCountries.ContainsKey(country.Id) };
-				// Any row's validity change re-runs the check across all rows.
+				// Any row's validity change re-runs the check across all rows, until ClearCountries
+				// detaches the row.
 				countryWithTemplates.AreAllPropertiesValidChanged += ValidateCountriesTemplates;
 
 				CountriesWithTemplates.Add(countryWithTemplates);
